The refusal checks for a server that is down and for a failed journal send are looser than the other error tests. They never confirm the reply's "Activity Failed to Add" status. They also accept a send-failure error that has nothing after its prefix. After reconnecting, they only look at the HTTP code. Tighten these so a vague or half-built error reply fails the tests.

The tests that post bad bodies already check three things about a refusal: the status code, the Status text "Activity Failed to Add", and the exact Result and Error. The server-down test and the broken-data-file test stop short of that. In SignsInAgainOnceTheServerIsUp the refused scan is checked for BadRequest, CONNECTION_ERROR and the NotConnected error text, but not for its Status. The retried scan after File.Move is judged only by HTTP 200 plus a CardAdmitted row in the Journal. FailedJournalSendIsRefused checks BadRequest and OTHER_ERROR, then only asserts that the Error contains "Error in sending activity: ". A reply whose Error is exactly that prefix with no exception message after it would pass, even though the message is the only thing that tells an operator why the send failed.

I keep to what these tests already establish instead of guessing the exception text. The data file is a directory here, so the message depends on the platform's file API. Pinning it exactly would make the test brittle. What matters is that something real follows the prefix. I therefore find the prefix with an ordinal IndexOf and require the trimmed remainder to be non-empty. The existing Contains check stays and guards the IndexOf. For the reconnect path, the granted-scan test already shows a success reply carries Result "SUCCESS" and Error "None". I check those same two fields on the retried scan, so a 200 with an error body cannot slip through.

Both refusal checks now also assert Status "Activity Failed to Add", matching the bad-request theory. The retried scan needs new tuple names, because status and reply are already in scope in that using block. The Journal Single check stays where it is, after the retry.

As an example, suppose the send failure came back with Error "Error in sending activity: ". Today that passes. With the new lines the remainder after the prefix is empty and the test fails. An Error such as "Error in sending activity: Access to the path is denied." passes both now and after the change. Likewise, a reconnect reply of 200 with Result "OTHER_ERROR" passes today and fails with the new checks.

@@ -205,12 +205,16 @@
                 Assert.Equal(HttpStatusCode.BadRequest, status);
                 Assert.Equal("CONNECTION_ERROR", (string)reply["Result"]);
                 Assert.Equal("Error in Crossfire Login: \nClientServerConnectedStatus = NotConnected", (string)reply["Error"]);
+                Assert.Equal("Activity Failed to Add", (string)reply["Status"]);
 
                 // With the file back in place the next scan succeeds, so the service connects
                 // again on a scan rather than only at startup. Single shows that the refused scan
                 // added no Journal entry.
                 File.Move(down.DataFile + ".down", down.DataFile);
-                Assert.Equal(HttpStatusCode.OK, down.Post(Scan()).Status);
+                var (again, success) = down.Post(Scan());
+                Assert.Equal(HttpStatusCode.OK, again);
+                Assert.Equal("SUCCESS", (string)success["Result"]);
+                Assert.Equal("None", (string)success["Error"]);
                 Assert.Equal("CardAdmitted", (string)down.Data["Journal"].Single()["MessageType"]);
             }
         }
@@ -229,8 +233,14 @@
                 var (status, reply) = broken.Post(Scan(granted: false));
 
                 Assert.Equal(HttpStatusCode.BadRequest, status);
+                Assert.Equal("Activity Failed to Add", (string)reply["Status"]);
                 Assert.Equal("OTHER_ERROR", (string)reply["Result"]);
-                Assert.Contains("Error in sending activity: ", (string)reply["Error"]);
+                // The prefix must be followed by the exception's own message, so the reply says
+                // why the send failed and not only that it did.
+                const string prefix = "Error in sending activity: ";
+                string error = (string)reply["Error"];
+                Assert.Contains(prefix, error);
+                Assert.NotEmpty(error.Substring(error.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length).Trim());
             }
         }
     }
